Every conversion into or out of a dynamic member goes through Json.NET with its default settings, and the mapper offers no way to change them. A user who wants indented JSON in a string destination, wants null properties left out of the resulting object, or needs date strings to stay strings can only change JsonConvert.DefaultSettings, which alters every other serialization in the application as well. The mapper should accept its own Json.NET settings through a public `DynamicMappingOptions.SerializerSettings` property. When nothing is configured, behaviour must stay exactly as it is today.

Four helpers do the dynamic conversions: ToDynamic, DynamicToStatic, StringToDynamic and DynamicToString. ToDynamic serializes the value and parses the text back without a target type, which yields a JObject, a JArray or a primitive value. DynamicToStatic makes the same round trip but parses into destinationType. StringToDynamic parses a string as JSON when deserializeFromJson is true. DynamicToString serializes to text when serializeToJson is true. HandleDynamicSource and HandleDynamicDestination choose among them, and AutoMapper reaches this code whenever IsDynamic holds for the source or the destination member.

All four call the JsonConvert overloads that take no settings. The DynamicMappingBehaviorAttribute only decides whether JSON is used. It has no say in how the JSON is written or read. The only lever left is JsonConvert.DefaultSettings, a process-wide hook that also changes every unrelated serialization in the host application. That is the gap. The mapper's output format is fixed, and the only way around it affects the whole application.

The fix is a settings object that belongs to the mapper and that every round trip in this code uses. DynamicHandlers is internal, so library users cannot reach anything on it. I will add a small public static class, DynamicMappingOptions, in the same namespace with one settable SerializerSettings property of type JsonSerializerSettings. Putting it next to the handlers keeps the option beside the code that uses it. A public type is needed because the people who want this are library users, not other code inside the assembly.

I considered extending DynamicMappingBehaviorAttribute so each member could carry its own settings. Attribute arguments must be compile-time constants, though, so a JsonSerializerSettings instance cannot go into one. It would have to become a type name plus reflection to build it, which is far heavier than the need. A per-call parameter threaded through HandleDynamicSource and HandleDynamicDestination would mean changing AutoMapper, and nothing there currently has settings to pass. One global, mapper-scoped setting matches how JsonConvert.DefaultSettings already works, but it stays confined to mapping.

Backward compatibility rests on how Json.NET handles null. JsonConvert.SerializeObject(object, JsonSerializerSettings) and DeserializeObject(string, JsonSerializerSettings) build their serializer with JsonSerializer.CreateDefault(settings). That method applies DefaultSettings first and only layers the passed settings on top when they are not null. A null SerializerSettings therefore gives the same serializer the settings-free overloads give today, and the property can simply default to null. Nothing the mapper produces changes until someone sets it.

In ToDynamic and DynamicToStatic I will read the property once into a local and pass that same instance to both the serialize and the deserialize call. If another thread swaps the settings mid-conversion, one round trip still never writes with one configuration and reads with another. That needs turning the two expression-bodied members into block bodies. The cost is small, and a short comment will say why the value is read once.

The dynamic call sites need care. In DynamicToStatic and DynamicToString the value is typed dynamic, so the JsonConvert call is bound at runtime. The runtime binder uses the runtime type only for dynamic arguments. The settings argument has the static type JsonSerializerSettings, so with two or three arguments the binder picks the settings overloads, not the Formatting or params JsonConverter[] ones, even when the settings value is null. In DynamicToStatic the inner SerializeObject yields a dynamic string and the outer call binds to DeserializeObject(string, Type, JsonSerializerSettings), which exists. ToDynamic and StringToDynamic take statically typed arguments, so their overloads are fixed at compile time.

Everything else stays as it is. StringToDynamic still returns null for a null string before parsing, and still returns the raw string when deserializeFromJson is false. DynamicToString still casts to string when serializeToJson is false, so the settings cannot affect that path. The empty catch-and-rethrow blocks stay. The branch order in both Handle methods is untouched, and so are their signatures, which AutoMapper may depend on. The header comment and the ToDynamic summary will mention that the configured settings apply, so they stay accurate.

Example one: a static source object with A = 1 and B = null mapped into a dynamic member. Today ToDynamic produces a JObject with tokens A = 1 and B = null. With SerializerSettings set to NullValueHandling.Ignore, the serialized text is {"A":1}, and the JObject has only A. A dynamic-to-dynamic mapping takes the same path through HandleDynamicSource, so the setting applies there too.

Example two: a dynamic source holding that JObject mapped into a string member with serializeToJson true. Today DynamicToString returns the compact text {"A":1}. With Formatting.Indented in the settings, it returns the same object spread over several indented lines. With SerializerSettings left null, it still returns {"A":1}, so existing mappings see no difference.

A further case is date text. A string member holding {"When":"2020-01-02T03:04:05Z"} and parsed into a dynamic destination becomes a JObject whose When token is a JValue of type Date under default settings. With DateParseHandling.None it stays a string token, which some users need so that later serialization does not normalise the value. The settings are only read, never mutated, so one instance can be shared across threads as long as the user does not change it while mapping runs. The property's documentation will say that.

Tests should show that with the property null, ToDynamic, DynamicToStatic, StringToDynamic and DynamicToString give the same results as the settings-free overloads, including "null" for a null value under serializeToJson. They should also cover the two examples above with Ignore and Indented set. One test should check that DynamicToStatic respects a custom converter or contract resolver on both halves of the round trip. One should confirm that a false deserializeFromJson or serializeToJson still passes the raw string through untouched whatever the settings are. Each test must reset the static property afterwards so tests do not affect each other.

@@ -4,6 +4,8 @@
  * parsed or produced as JSON, and a member without the attribute gets JSON handling.
  * HandleDynamicSource picks the path when the source is dynamic, and HandleDynamicDestination
  * picks it when the destination is.
+ * Every round trip uses DynamicMappingOptions.SerializerSettings when it is set, and Json.NET's
+ * defaults (including JsonConvert.DefaultSettings) when it is null.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,14 +35,26 @@
 
     /// <summary>
     /// Parsing without a target type yields Json.NET's object model, e.g. an object with A = 1
-    /// becomes a JObject whose A token is 1.
+    /// becomes a JObject whose A token is 1. The configured mapping settings apply to both halves.
     /// </summary>
-    internal static dynamic ToDynamic(this object sourceValue) => JsonConvert.DeserializeObject(JsonConvert.SerializeObject(sourceValue));
+    internal static dynamic ToDynamic(this object sourceValue)
+    {
+      // One read of the settings keeps both halves of the round trip consistent.
+      var settings = DynamicMappingOptions.SerializerSettings;
+
+      return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(sourceValue, settings), settings);
+    }
 
     /// <summary>
     /// Same round trip, but parsed into destinationType, so members line up by JSON property name.
     /// </summary>
-    internal static object DynamicToStatic(dynamic sourceValue, System.Type destinationType) => JsonConvert.DeserializeObject(JsonConvert.SerializeObject(sourceValue), destinationType);
+    internal static object DynamicToStatic(dynamic sourceValue, System.Type destinationType)
+    {
+      // One read of the settings keeps both halves of the round trip consistent.
+      var settings = DynamicMappingOptions.SerializerSettings;
+
+      return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(sourceValue, settings), destinationType, settings);
+    }
 
     internal static dynamic StringToDynamic(string sourceValue, bool deserializeFromJson)
     {
@@ -51,7 +65,7 @@
           // Null stays null instead of reaching the parser.
           if (sourceValue == null) return null;
 
-          return JsonConvert.DeserializeObject(sourceValue);
+          return JsonConvert.DeserializeObject(sourceValue, DynamicMappingOptions.SerializerSettings);
         }
         catch (System.Exception)
         {
@@ -73,7 +87,7 @@
         {
           // Note: In this scenario, we need to ensure that the value is serialized to a JSON string if serializeToJson = true.
 
-          return JsonConvert.SerializeObject(sourceValue);
+          return JsonConvert.SerializeObject(sourceValue, DynamicMappingOptions.SerializerSettings);
         }
         catch (System.Exception)
         {
@@ -117,4 +131,19 @@
       }
     }
   }
+
+  /// <summary>
+  /// Options that control how values are converted into and out of dynamic members during mapping.
+  /// </summary>
+  public static class DynamicMappingOptions
+  {
+    /// <summary>
+    /// Json.NET settings used for every conversion that involves a dynamic member, e.g. to produce
+    /// indented JSON in string destinations, to leave null properties out of dynamic objects, or to
+    /// keep date text as strings. When null, Json.NET's defaults (including JsonConvert.DefaultSettings)
+    /// apply, exactly as they did before this option existed. The instance is only read during
+    /// mapping, so it can be shared as long as it is not changed while mapping runs.
+    /// </summary>
+    public static JsonSerializerSettings SerializerSettings { get; set; }
+  }
 }
